Restricting the allowed card types breaks card offers. When the player has any type filter set, every single-colour card is treated as not allowed. Only two-colour cards whose two types are both in the list get through. Random picks, ability counts and offers then shrink to almost nothing or fall back to the default card. The filter should judge a card's second colour only when the card actually has one.

A related problem: dropping a two-colour card on a slot that is not opened yet shows the slot-error warning. A single-colour card in the same case shows the slot-open warning, and the two-colour card should do the same.

CheckAble starts with two blocks, each guarded by ableCardTypeList.Count != 0. The first requires the row's CARDTYPE to be in the list. The second requires GetCardType2(CardPackType.Original, index) to be in the list as well. GetCardType2 parses Cardtype2 when it is non-empty, and otherwise returns CardType.Null. So for an ordinary single-colour row, the second block asks whether CardType.Null is an allowed type. The list normally holds real colours, so the answer is no and the row is rejected.

Take ableCardTypeList = {A3, D3}. A row with CARDTYPE A3 and an empty Cardtype2 passes the first block. In the second block it is checked as Null, Exists is false, and CheckAble returns false. A row with CARDTYPE A3 and Cardtype2 "D3" passes both blocks. So today the filter keeps only two-colour cards made of allowed colours, which is the opposite of what a type restriction means. Everything built on CheckAble inherits this. GetAbleCardMany undercounts. GetRandomIndex collects mostly or only two-colour rows and throws on an empty list. For the player, GetRandomTargetCardIndex falls back to returning 11 far more often than it should.

The intent is clearly "every colour the card has must be allowed". I plan to merge the two blocks under a single Count != 0 guard. The CARDTYPE check stays as it is. The second-type check moves inside a test of !string.IsNullOrEmpty(Cardtype2), which is the same test GetCardType2 and the unlock_duelColor rule already use to decide whether a row is two-coloured. With the new lines, the single-colour A3 row passes under {A3, D3}, and the A3/D3 row still passes. An A3 row with Cardtype2 "A2" under that list is still rejected, because its second colour is not allowed.

I considered a smaller change that keeps the second block and also accepts a result of CardType.Null. It would behave the same way, but it hides the reason in an enum comparison. It also still calls GetCardType2 for rows that have no second type. Testing the column directly matches the duel-colour rule a few lines below and makes the meaning obvious. The ordering of the other rules does not change. Locked two-colour cards are still removed by the unlock_duelColor block that follows, and the A3, D3 and colourless rules are untouched. A list that already contains CardType.Null behaves as before, since single-colour rows passed in that case anyway. A non-empty Cardtype2 that names no member still makes Enum.Parse throw, as it does today. The doc comment above CheckAble describes the type filters, so it has to say that the second type is checked only when present.

The second part concerns CheckSlotAble. In the single-colour branch, a mismatch against a Null slot type calls Warning_SlotOpen and any other mismatch calls Warning_SlotError. In the two-colour branch, the final else always calls Warning_SlotError, even when SlotType is CardType.Null. A card's own types are never Null there, so an unopened slot always lands in that else. The player then sees a "wrong colour" message for what is really a closed slot. I will give that else the same Null test as the single-colour branch. The return value stays false in both cases, so only the warning shown changes.

The matching two-colour path is untouched. When SlotType equals either type and both slot kinds exist on the owner's side, it still returns true. Otherwise it still shows Warning_DuelColor. Callers that only look at the boolean see no difference.

A test should pin these cases: a single-colour row whose type is in ableCardTypeList now passes CheckAble; a single-colour row whose type is absent still fails; a two-colour row passes only when both colours are listed; and an empty list still applies no type filter. GetAbleCardMany under a filter should equal the number of rows of the listed colours that clear the unlock rules. For CheckSlotAble, a two-colour card against CardType.Null should return false and trigger the slot-open warning. Against a non-Null slot of a third colour it should return false with the slot-error warning.

Nothing outside this class needs to change. The public signatures of CheckAble and CheckSlotAble stay the same. Offers and random picks simply start including the single-colour cards the filter was meant to allow.

@@ -397,7 +397,8 @@
 
     /// <summary>
     /// Returns false as soon as one rule rejects the row. First come the type filters from
-    /// ableCardTypeList when that list is non-empty. Then each locked feature (change, slot select,
+    /// ableCardTypeList when that list is non-empty: the first type must be listed, and so must
+    /// the second type when the row has one. Then each locked feature (change, slot select,
     /// overpay, memory, two-colour, A3, D3, colourless) excludes its cards. An empty
     /// ableCardTypeList applies no type filter.
     /// </summary>
@@ -409,13 +410,15 @@
             {
                 return false;
             }
-        }
-        if (SaveLoadManager.instance.ableCardTypeList.Count != 0)
-        {
-            // The row's second type, as GetCardType2 returns it, must also be in the list.
-            if (!SaveLoadManager.instance.ableCardTypeList.Exists(a => a == GetCardType2(CardPackType.Original, index)))
-            {
-                return false;
+
+            // Only a two-colour row is checked on its second type; a single-colour row has an
+            // empty Cardtype2, which GetCardType2 would report as Null and the list never holds.
+            if (!string.IsNullOrEmpty(cardSheet_Original.dataArray[index].Cardtype2))
+            {
+                if (!SaveLoadManager.instance.ableCardTypeList.Exists(a => a == GetCardType2(CardPackType.Original, index)))
+                {
+                    return false;
+                }
             }
         }
         if (!SaveLoadManager.instance.unlock_changeCard)
@@ -828,7 +831,16 @@
             }
             else
             {
-                GameSceneManager.instance.deckEdit.Warning_SlotError();
+                // As for a single-colour card, a Null slot type gives the slot-open warning; any
+                // other mismatch gives the slot error.
+                if (SlotType == CardType.Null)
+                {
+                    GameSceneManager.instance.deckEdit.Warning_SlotOpen();
+                }
+                else
+                {
+                    GameSceneManager.instance.deckEdit.Warning_SlotError();
+                }
                 return false;
             }
         }
